Several screens (office name, group name, user info) reject a name when it holds a character that cannot be kept in the CSV and mail files the program writes. They only learn yes or no, so the message cannot say which character is at fault. With a tab, a line break or a single half-width katakana hidden in a long name, the user has to guess what to remove. The text checks should also be able to report where the first offending character sits. The Japanese and non-Japanese rules and today's yes/no answers must stay exactly as they are.

Today the checks for characters that cannot be written out come as a family of boolean methods. `IsNotUseAscii(string)` walks the text and returns true at the first comma, double quote, single quote, tab, carriage return, line feed or half-width katakana in the range `\uFF61` to `\uFF9F`. The `char[]` overload wraps its argument in a string and asks the same question. `CultureIsNotUseAscii` defers to `IsNotUseAscii` when the UI language is Japanese. Otherwise it runs `IndexOfAny` over an inline array of the six separators and turns the result into a boolean with `>= 0`.

The need is plain from the shape of these methods. Each one finds the exact position of the bad character and then discards it. The loop in `IsNotUseAscii` knows which character tripped it, and `IndexOfAny` even returns the index before the comparison throws it away. Callers in the settings and registration forms use these checks to refuse a name. A caller that wants to point at the character would have to repeat the whole rule, including the language switch. The separator list is already written out twice in this file, once as a chain of `==` tests and once as an array literal. A third copy in a form would drift sooner or later.

So I want an index-returning counterpart for each rule. `IndexOfNotUseAscii(string)` always counts half-width katakana. `CultureIndexOfNotUseAscii(string)` counts them only when the UI language is Japanese. Both return -1 when nothing is found, which matches the convention `GetMisokutiResonIndex` already uses in this class. A form can then do `text[index]` to show the character, or use the index to place the caret. These two are new public names, and the forms would call them by name.

I do not want four methods each carrying its own copy of the rule. One private worker, `IndexOfNotUseChar(string text, bool isKatakanaChecked)`, holds it. It returns -1 for null or empty text. Otherwise it scans from the start and returns the first index whose character is one of the separators, or, when `isKatakanaChecked` is set, falls in the half-width katakana range. The separators move into one private static readonly array, `notUseSeparatorChars`, declared at the top of the class. The worker tests membership with `Array.IndexOf`, and `System` is already imported.

With that worker in place, the existing booleans become thin. `IsNotUseAscii(string)` returns `IndexOfNotUseAscii(text) >= 0`. `CultureIsNotUseAscii` returns `CultureIndexOfNotUseAscii(text) >= 0`. `CultureIndexOfNotUseAscii` passes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja"` as the katakana flag. That is the same condition the current code branches on, so the language rule is not restated anywhere.

I considered keeping the booleans as they are and only adding the index methods next to them. It would be a smaller change, but the rule would then live in three or four places with no link between them. Routing the booleans through the index methods makes one scan the single source of truth. The `char[]` overload already goes through `IsNotUseAscii(string)`, so it follows without any change.

The existing answers have to stay identical, and I checked each case. For null or empty text the old `IsNotUseAscii` returns false. The new worker returns -1, and -1 `>= 0` is false. The old non-Japanese branch also guarded with `IsNullOrEmpty` and answers false, and the new path gives -1 there as well. The character set is the same six separators plus the `\uFF61`–`\uFF9F` range in Japanese, and only the six separators elsewhere. The bounds are inclusive exactly as before. The old loop stopped at the first match and so does the new one, so a text that was refused is still refused.

Two examples make this concrete. Take the text "田中,一郎". Today `IsNotUseAscii` returns true and `CultureIsNotUseAscii` returns true in any language. With the new methods both booleans still return true, and both `IndexOfNotUseAscii` and `CultureIndexOfNotUseAscii` return 2, the position of the comma. Now take three half-width katakana, "ｱｲｳ". Today `IsNotUseAscii` is true, and `CultureIsNotUseAscii` is true in Japanese and false in English. Afterwards those answers are the same. `IndexOfNotUseAscii` gives 0, and `CultureIndexOfNotUseAscii` gives 0 in Japanese and -1 in English.

The index counts UTF-16 code units, not user-perceived characters. Every character the rule looks at is in the basic plane, so the index always lands on the offending character itself and never inside a surrogate pair. One form also calls `ConvertUtil.isSurrogateConv` beside these checks, and that is a separate matter this change leaves alone. The summaries of the new methods say that -1 means none, including for null and empty text, so callers need not guard first. The summary of `IsNotUseAscii` stays true as written.

Tests should pin down several things. The index of the first offender when there are several, such as "a\tb,c", should give 1. Null and "" should give -1. A text with only half-width katakana should give 0 for the plain method and a culture-dependent result for the culture method. The tests should also confirm, over a set of sample strings, that both booleans agree with `index >= 0` under a Japanese and a non-Japanese UI culture, so that the refactored booleans are shown to keep their old answers.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class AlcRecUtilityClass
     {
+        /// <summary>The separators that cannot be kept in the files the program writes, in any language.</summary>
+        private static readonly char[] notUseSeparatorChars = { ',', '"', '\'', '\t', '\r', '\n' };
+
         /// <summary>The current date and time.</summary>
         public static DateTime NowDateTime()
         {
@@ -103,18 +106,16 @@
         /// </summary>
         public static bool IsNotUseAscii(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            foreach (char c in text)
-            {
-                if (c == ',' || c == '"' || c == '\'' || c == '\t' || c == '\r' || c == '\n' || (c >= '\uFF61' && c <= '\uFF9F'))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfNotUseAscii(text) >= 0;
+        }
+
+        /// <summary>
+        /// The place of the first character IsNotUseAscii finds in a text, so the user can be shown which
+        /// character to take out; -1 when there is none (also for null or "").
+        /// </summary>
+        public static int IndexOfNotUseAscii(string text)
+        {
+            return IndexOfNotUseChar(text, true);
         }
 
         /// <summary>IsNotUseAscii of the characters given (e.g. a key typed).</summary>
@@ -126,11 +127,13 @@
         /// <summary>IsNotUseAscii where the program runs in Japanese; elsewhere only the separators count.</summary>
         public static bool CultureIsNotUseAscii(string text)
         {
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
-            {
-                return IsNotUseAscii(text);
-            }
-            return !string.IsNullOrEmpty(text) && text.IndexOfAny(new[] { ',', '"', '\'', '\t', '\r', '\n' }) >= 0;
+            return CultureIndexOfNotUseAscii(text) >= 0;
+        }
+
+        /// <summary>IndexOfNotUseAscii where the program runs in Japanese; elsewhere only the separators count.</summary>
+        public static int CultureIndexOfNotUseAscii(string text)
+        {
+            return IndexOfNotUseChar(text, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja");
         }
 
         /// <summary>Whether the character at the index is a kanji.</summary>
@@ -179,5 +182,23 @@
             Directory.CreateDirectory(alcsysFolder);
             File.Copy(source, Path.Combine(alcsysFolder, picFileName), true);
         }
+
+        /// <summary>The place of the first character that cannot be kept, -1 for none; half-width katakana count when isKatakanaChecked.</summary>
+        private static int IndexOfNotUseChar(string text, bool isKatakanaChecked)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Array.IndexOf(notUseSeparatorChars, c) >= 0 || (isKatakanaChecked && c >= '\uFF61' && c <= '\uFF9F'))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
